When patents are imported from Excel, dates written as eight plain digits, such as 20200131, are not recognised, and the date is silently left out of the record. The import should accept this form for all four date columns, alongside every date form it reads today, so that no dates are lost.

The import tests each date cell with checkDate, which relies on DateTime.TryParse alone, and then parses the same text a second time with Convert.ToDateTime. TryParse does not accept a bare run of eight digits. For such a cell the condition is false, the property is never assigned, and nothing in that branch tells the user. The same pattern covers 申请日期, 授权日期, 终止日期 and 法律状态变更日期, so all four lose the value in the same way.

Widening checkDate on its own would make things worse: the check would pass for 20200131 and Convert.ToDateTime would then throw on that text. The check and the conversion have to agree, so I let checkDate hand back the date it has parsed and have the four assignments use it. That also removes the second parse. Rewriting the cell text before the check would work too, but it would alter the imported row just to satisfy the parser.

The general parse stays first, so text it accepts today, such as 2020-01-31, still gives 31 January 2020. Only when it fails do I try exactly yyyyMMdd, with the invariant culture so that the user's regional calendar does not affect the digits. I trim surrounding spaces for that attempt. With 20200131 in 申请日期, APPLYDATE is not set under the present code; afterwards it becomes 31 January 2020. An impossible value such as 20201301 fails both attempts and is skipped, as it is now, and so is an empty cell.

checkDate is a private helper of the form, so its extra out parameter should matter only to the import; code that opens the form with new frmexcel() is unaffected. A test should pin down the compact form in each of the four columns, a conventional date giving the same result as before, and both an invalid month and an empty cell leaving the property unassigned.

@@ -228,10 +228,11 @@
             }
         }
 
-        bool checkDate(string s)
-        {
-            DateTime dt;
-            return DateTime.TryParse(s, out dt);
+        bool checkDate(string s, out DateTime dt)
+        {
+            // 除系统可识别的日期格式外，还支持20200131这样的8位数字日期
+            return DateTime.TryParse(s, out dt)
+                || DateTime.TryParseExact(s.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt);
         }
 
         private void btn_import_Click(object sender, EventArgs e)
@@ -314,17 +315,18 @@
                                 {
                                     patObj.STATENAME = "";
                                 }
-                                if (checkDate(dr["申请日期"].ToString()))
-                                {
-                                    patObj.APPLYDATE = Convert.ToDateTime(dr["申请日期"].ToString());
-                                }
-                                if (checkDate(dr["授权日期"].ToString()))
-                                {
-                                    patObj.ACCREDITDATE = Convert.ToDateTime(dr["授权日期"].ToString());
-                                }
-                                if (checkDate(dr["终止日期"].ToString()))
-                                {
-                                    patObj.ENDDATE = Convert.ToDateTime(dr["终止日期"].ToString());
+                                DateTime dt;
+                                if (checkDate(dr["申请日期"].ToString(), out dt))
+                                {
+                                    patObj.APPLYDATE = dt;
+                                }
+                                if (checkDate(dr["授权日期"].ToString(), out dt))
+                                {
+                                    patObj.ACCREDITDATE = dt;
+                                }
+                                if (checkDate(dr["终止日期"].ToString(), out dt))
+                                {
+                                    patObj.ENDDATE = dt;
                                 }
                                 patObj.APPLICANT = dr["申请（专利权）人"].ToString();
                                 patObj.INVENTOR = dr["发明人"].ToString();
@@ -393,9 +395,9 @@
                                 {
                                     patObj.LEGALSTATUS = 0;
                                 }
-                                if (checkDate(dr["法律状态变更日期"].ToString()))
-                                {
-                                    patObj.LEGALDATE = Convert.ToDateTime(dr["法律状态变更日期"].ToString());
+                                if (checkDate(dr["法律状态变更日期"].ToString(), out dt))
+                                {
+                                    patObj.LEGALDATE = dt;
                                 }
                                 patObj.MAINSORTNO = dr["主分类号"].ToString();
                                 patObj.SUBSORTNO = dr["副分类号"].ToString();
